The song-select screen has no idea whether a transition is already running. Quick left or right clicks each start their own fade, so fades overlap and flicker. If start is pressed during a song change, the index is saved before the change lands, and the game loads a different song from the one the player picked. Escape can also be pressed again and again, or after start, which triggers more scene loads.

Wanted behaviour:
- Only one fade runs at a time.
- Steps requested during a fade are applied together.
- Start saves the song actually on screen.
- After start or Escape, nothing else is accepted.

Today each click on the left or right button starts a fresh coroutine. `gotoLeft` and `gotoRight` each call `method_FadeOut(0.3f, ...)` and wait 0.3 s. Then they move `currSongIndex` by one, wrap it, refresh the cover and labels, and call `method_FadeIn(0.3f, ...)` without waiting for it. Nothing records that a transition is under way, so every click adds another overlapping coroutine. Three fast right clicks give three fade-outs, three separate swaps a few frames apart, and three fade-ins fighting each other on the same overlay.

The worse problem is the start button. `OnStartBtnClick` checks only the button name and `btnclick`, and `gotoGame` writes `currSongIndex` to PlayerPrefs straight away, before its own 0.6 s fade. Suppose the player is on index 0, clicks right, and clicks start within 0.3 s. Index 0 is saved under "songindex". Then `gotoRight` wakes up, moves the index to 1 and shows song 1 while the fade-out to the game runs. The game scene then reads 0. The player picked one song and gets another.

Escape has a similar gap. `Update` starts `gotoStart` on every key-down with no guard. Two presses start two fades and two `LoadLevelAsync(0)` calls. Pressing Escape after start lets a load of scene 0 race the load of scene 2.

I want the screen to act like a small state machine. Either it is idle, or it is running one song change, or it is leaving. For that I need two new private fields. `isTransitioning` is true while a song-change fade loop runs. `pendingSteps` is the net number of steps requested but not yet applied, negative for left.

Both click handlers then go through one request method. It does nothing once `btnclick` is set. Otherwise it adds the direction to `pendingSteps` and starts the stepping coroutine only if none is running. The two near-identical coroutines become one loop:
- fade out and wait 0.3 s as before;
- apply all pending steps in a single swap;
- fade in and now also wait 0.3 s;
- repeat while steps arrived during that cycle, then clear `isTransitioning`.

Waiting out the fade-in matters. It is what lets a later click queue up instead of starting a second fade-out on top of a fade-in.

I considered two simpler fixes. One is to drop clicks while a transition runs. That makes a quick double-click skip only one song, which feels broken on a menu meant for flicking through a list. The other is to keep separate coroutines but give each its own lock. That still needs the wrap logic twice and still cannot merge steps. Batching the net count keeps one fade per burst of input and honours every click.

The wrap becomes arithmetic, since a batch can move more than one place: `((index % count) + count) % count` with `count = Playlist.Length`. I keep the old worked example in a comment.
- With three songs, index 0 stepping left gives -1, which wraps to 2.
- Index 2 stepping right gives 3, which wraps to 0.
- Four right clicks from index 0 during one fade give 4, which wraps to 1 in a single swap.

Under the old code those four clicks also end on 1, but through four overlapping fades. An empty playlist still fails here, now by division by zero instead of an out-of-range index. It was never supported, so I leave that alone.

Steps can cancel out. If right and then left arrive during the same fade-out, `pendingSteps` is 0 when the swap happens. The index stays put and the screen just flashes back, which is harmless. If they cancel during the fade-in, the loop simply ends.

Can the coroutine start with nothing to do, or stay stuck? `StartCoroutine` runs the body up to its first yield straight away. So `isTransitioning` is set within the same click that increments `pendingSteps` from 0 to ±1. The loop only exits when `pendingSteps` is 0. So while idle the count is always 0, and any click while busy is picked up by the running loop.

For start, `OnStartBtnClick` still sets `btnclick` and starts `gotoGame`. `gotoGame` now first waits, one frame at a time, until `isTransitioning` is false, and only then saves the index and fades out. Because the request method ignores steps once `btnclick` is set, no new steps can sneak in while it waits.

In the example above, right at index 0 and then start, the steps are:
- the right step swaps to 1 at 0.3 s;
- the fade-in ends at 0.6 s;
- `gotoGame` saves 1 and fades for 0.6 s more.

The song shown is the song played. The existing comment about saving before the fade stays true, because the save still comes before the scene fade.

Escape gets the same lock. The check in `Update` also requires `btnclick == false`, and sets it before starting `gotoStart`. `gotoStart` waits for a running song change before fading, so its fade-out does not overlap a fade-in. This is a visible behaviour change: after start, Escape no longer does anything, and a second Escape does not start a second load. Both are what the task asks for. The `btnclick` summary needs rewording, because the flag is now also set by Escape and also freezes the song steps.

`Start` resets the two new fields next to `btnclick` and `currSongIndex`. That keeps the method's pattern of putting all state in a known place, even though the defaults would already be false and 0.

The header comment describes a fade per step and an immediate save. It needs to say four things instead:
- steps during a fade are queued and applied in the next swap;
- only one fade runs at a time;
- start waits for a running change before saving;
- after start or Escape, further input is ignored.

The wiring code that sets the public fields is unaffected: `btnStart`, `btnLeft`, `btnRight`, `tex_cover`, the labels, `Playlist` and `zSongCover` keep their names and types. The "songindex" key and the scene numbers 0 and 2 do not change.

A play-mode test should check these things:
- Two right clicks in the same frame from index 0, with three songs, end on index 2 after one swap.
- A left click from 0 ends on 2.
- Right then start within 0.3 s stores 1, not 0, under "songindex".
- Pressing Escape twice, or start then Escape, loads only one scene.
- `isTransitioning` is false once the last fade-in has run its 0.3 s.

@@ -1,8 +1,10 @@
 /*
  * Runs the song-select screen. The left and right buttons step through Playlist with wrap-around.
  * Each step fades to white for 0.3 s, swaps the cover and labels while the screen is hidden, then
- * fades back. The start button saves the chosen index under "songindex" in PlayerPrefs and loads
- * scene 2 after a 0.6 s fade, and Escape fades and loads scene 0.
+ * fades back for 0.3 s. Steps requested while a fade runs are queued and applied together in the
+ * next swap, so only one song change runs at a time. The start button waits for a running song
+ * change, then saves the chosen index under "songindex" in PlayerPrefs and loads scene 2 after a
+ * 0.6 s fade, and Escape fades and loads scene 0. Once either has been used, further input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +24,25 @@
 
 	private int currSongIndex;	
 	/// <summary>
-	/// Set on the first start click and never cleared here, so later clicks cannot start a second
-	/// scene load.
+	/// Set on the first start click or Escape press and never cleared here, so later clicks or
+	/// presses cannot start a second scene load, and song steps are ignored from then on.
 	/// </summary>
 	private bool btnclick;	
+	/// <summary>
+	/// True while a song-change fade runs; further steps are queued in pendingSteps instead.
+	/// </summary>
+	private bool isTransitioning;
+	/// <summary>
+	/// Net number of song steps requested but not yet applied; negative means left.
+	/// </summary>
+	private int pendingSteps;
 	
 	// Use this for initialization
 	void Start () {
 		System.GC.Collect();
         btnclick = false;
+        isTransitioning = false;
+        pendingSteps = 0;
         currSongIndex = 0;
 
         if (btnStart)
@@ -54,8 +66,9 @@
 
 // Update is called once per frame
 void Update () {
-	if(Input.GetKeyDown(KeyCode.Escape))
+	if(Input.GetKeyDown(KeyCode.Escape) && btnclick == false)
 		{
+			btnclick = true;
         	StartCoroutine(gotoStart());
 		}
 	}
@@ -73,7 +86,7 @@
     {
         if (button.name.Equals("Btn_Left"))
         {
-            StartCoroutine(gotoLeft());
+            RequestSongStep(-1);
         }
     }
 
@@ -81,7 +94,7 @@
     {
         if (button.name.Equals("Btn_Right"))
         {
-            StartCoroutine(gotoRight());
+            RequestSongStep(1);
         }
     }
 
@@ -105,53 +118,62 @@
         }
     }
 
-    IEnumerator gotoLeft()
+    void RequestSongStep(int direction)
     {
-        //** fade out
-        FadeInOutBehaviour.method_FadeOut(0.3f, Color.white);
-        // The wait equals the fade length, so the UI is swapped while the screen is fully white.
-        yield return new WaitForSeconds(0.3f);
-
-        //**  change song UI
-        currSongIndex--;
-
-        //** if go to the frist song , turn to last song
-        if (currSongIndex < 0)
+        //** once a scene load has begun the selection is frozen
+        if (btnclick)
         {
-            // Example with three songs: index 0 steps to -1 and wraps to 2.
-            currSongIndex = Playlist.Length - 1;
+            return;
         }
 
-        setSongUIInfo();
+        pendingSteps += direction;
 
-        //** fade back
-        FadeInOutBehaviour.method_FadeIn(0.3f, Color.white);
+        //** a running song change picks up the new step itself
+        if (!isTransitioning)
+        {
+            StartCoroutine(stepSongs());
+        }
     }
 
-    IEnumerator gotoRight()
+    int wrapSongIndex(int index)
     {
-        //** fade out
-        FadeInOutBehaviour.method_FadeOut(0.3f, Color.white);
-        yield return new WaitForSeconds(0.3f);
+        // Example with three songs: -1 wraps to 2, 3 wraps to 0 and 4 wraps to 1.
+        int count = Playlist.Length;
+        return ((index % count) + count) % count;
+    }
 
-        //**  change song UI
-        currSongIndex++;
+    IEnumerator stepSongs()
+    {
+        isTransitioning = true;
 
-        //** if go to the last song , turn to frist song
-        if (currSongIndex > Playlist.Length - 1)
+        while (pendingSteps != 0)
         {
-            // Example with three songs: index 2 steps to 3 and wraps to 0.
-            currSongIndex = 0;
+            //** fade out
+            FadeInOutBehaviour.method_FadeOut(0.3f, Color.white);
+            // The wait equals the fade length, so the UI is swapped while the screen is fully white.
+            yield return new WaitForSeconds(0.3f);
+
+            //** apply every step requested so far in one swap, wrapping at both ends
+            currSongIndex = wrapSongIndex(currSongIndex + pendingSteps);
+            pendingSteps = 0;
+
+            setSongUIInfo();
+
+            //** fade back, and only then take the next batch of steps
+            FadeInOutBehaviour.method_FadeIn(0.3f, Color.white);
+            yield return new WaitForSeconds(0.3f);
         }
 
-        setSongUIInfo();
-
-        //** fade back
-        FadeInOutBehaviour.method_FadeIn(0.3f, Color.white);
+        isTransitioning = false;
     }
         
     IEnumerator gotoStart()
     {
+        //** let a running song change finish so the fades do not overlap
+        while (isTransitioning)
+        {
+            yield return null;
+        }
         FadeInOutBehaviour.method_FadeOut(0.6f,Color.white);
         yield return new WaitForSeconds(0.6f);
 		Application.LoadLevelAsync(0);
@@ -159,6 +181,11 @@
 	
 	IEnumerator gotoGame()
 	{
+		// Let a running song change finish so the saved index is the song on screen.
+		while (isTransitioning)
+		{
+			yield return null;
+		}
 		// Saved before the fade so the next scene can read the chosen song index.
 		PlayerPrefs.SetInt("songindex",currSongIndex);
         PlayerPrefs.Save();
